The camera tests only ever photograph one scene: a 320×240 picture whose left half is red. Only the top-left pixel of the photo is checked. A camera that ignored the scene size, or filled every frame with red, would still pass. The scene can be laid at other sizes, but its colour is fixed, and no test uses another size or colour.

The tests should cover other scene sizes, including a portrait one, and check that the white half survives. It should also be possible to lay a scene in another colour and see that colour in the photo. The existing no-argument call must keep laying the same red-and-white scene.

Today `LayScene` draws a white bitmap, paints its left half with `Brushes.Red`, and saves it as `scene.png` next to the test binaries. Width and height are optional parameters defaulting to 320 and 240, but the colour is fixed. The only photo test lays a 320×240 scene, clicks `btn高拍仪`, and, besides the "设备打开成功" message and the OK dialog result, checks three things about the photo: it is a JPEG, its size is 320×240, and the pixel at (10,10) has R above 200 and G below 60.

That leaves two weaknesses. First, size is only checked for the default dimensions. A camera control that always handed back 320×240 would pass, whatever it was shown. Second, the content check reads a single red pixel. A photo that is entirely red, or a control that ignores the scene and returns a fixed red frame, looks the same to the test. Nothing proves the whole scene made it into the photo.

The fix is in two parts. For size, I want a theory over several dimensions, including a portrait one, because "width comes first" is the kind of assumption that breaks silently. For content, I want a second probe on the right half, which must stay white. I also want a way to lay a scene whose left half is another colour. A control returning a canned red image would then fail when shown blue.

The colour goes in as a third optional parameter of `LayScene`. Another file calls `CameraTests.LayScene()` with no arguments and depends on getting the red-and-white 320×240 scene. `Color` is a struct and cannot be a compile-time default, so the parameter is `Color? left = null`, and the brush is built from `left ?? Color.Red`. With no argument the drawn picture is pixel for pixel what it is now. The brush becomes a `SolidBrush` in its own `using`, matching how the bitmap and graphics are already disposed. I also reword the comment about the red left half, since it would otherwise be false for a blue scene.

I considered making the colour fixed per test by adding a second method, say one that lays a blue scene. That would duplicate the drawing code and leave `LayScene` just as rigid. An optional parameter keeps a single place that knows how a scene is drawn.

The new tests share the same dance: create `FrmTakePhoto`, run it through `UI.Run`, click the button, check the dialog returned OK, and load `ImgPath` into an image. I put that in one private helper that returns the loaded `Bitmap`. The helper also asserts the JPEG format, so every new case checks it without repeating the line. It reads the file through a `MemoryStream` exactly as the existing test does, so the file is not locked after the test. The existing test stays as it is apart from one added check, because it also asserts the "设备打开成功" message, which the helper does not need.

Here are concrete values. Under the present lines, `LayScene(640, 480)` writes a scene that no test ever photographs. Under the new lines, the theory lays 640×480 and expects a photo of exactly `new Size(640, 480)`. It expects a red pixel at (10,10) and a white one at (630,10), meaning R, G and B all above 200. For the portrait case 240×320, the white probe sits at (230,10), well right of the colour boundary at x = 120. For the smallest case, 160×120, the boundary is at 80 and the probe at 150, so JPEG blurring across the edge cannot reach either probe. In the existing 320×240 test, the added right-half probe is at (310,10).

The thresholds follow the existing comment that JPEG shifts colours a little. White is checked as all three channels above 200, the same bound used for red's R. For blue I require B above 200 with both R and G below 60. A camera that still returned the red picture would fail on B, and one that returned white would fail on R and G. The probe at (10,10) is deep inside the coloured half, so chroma subsampling does not mix it with white.

There are a few edge cases. Each photo test lays its own scene before opening the form, so the blue test does not leak into the others. The other test file lays the default scene itself, so it still gets red. The no-scene test deletes the file first and is unaffected. Tests in this class run one after another by default in xUnit, so the shared `scene.png` is not written concurrently here. Tests in other classes that share the file could probably overlap, but that is true today and this change does not make it worse.

What the new cases pin down is this. The photo's size follows the scene's size in both orientations. The photo carries both halves of the scene, not one flat colour. And the colour the camera reports follows what was actually laid under the lens. No existing assertion is removed or loosened. The original test only gains the white-half check.

@@ -21,15 +21,17 @@
         private static readonly string Scene = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scene.png");
 
         /// <summary>Lays a picture under the camera stand-in's lens (appSetting CameraScene).</summary>
-        internal static void LayScene(int width = 320, int height = 240)
+        /// <param name="left">Colour of the left half; red when not given. The right half is always white.</param>
+        internal static void LayScene(int width = 320, int height = 240, Color? left = null)
         {
             using (var bmp = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bmp))
+            using (var brush = new SolidBrush(left ?? Color.Red))
             {
                 g.Clear(Color.White);
-                // The left half is red, so a red pixel at (10,10) in the photo shows it was taken
-                // of this scene.
-                g.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+                // The left half is red unless another colour is asked for, so a pixel of that
+                // colour at (10,10) in the photo shows it was taken of this scene.
+                g.FillRectangle(brush, 0, 0, width / 2, height);
                 bmp.Save(Scene, ImageFormat.Png);
             }
         }
@@ -37,6 +39,19 @@
         internal static void ClearScene()
         {
             File.Delete(Scene);
+        }
+
+        /// <summary>Opens the photo form, clicks the camera button and loads the JPEG it hands back.</summary>
+        private static Bitmap TakePhotoOfScene()
+        {
+            var frm = new FrmTakePhoto();
+            var result = DialogResult.None;
+            UI.Run(() => result = frm.ShowDialog(), f => UI.Get<Button>(f, "btn高拍仪").PerformClick());
+
+            Assert.Equal(DialogResult.OK, result);
+            var photo = (Bitmap)Image.FromStream(new MemoryStream(File.ReadAllBytes(frm.ImgPath)));
+            Assert.Equal(ImageFormat.Jpeg.Guid, photo.RawFormat.Guid);
+            return photo;
         }
 
         [Fact]
@@ -61,6 +76,26 @@
                 // Thresholds are used instead of exact red because JPEG compression shifts colours
                 // a little.
                 Assert.True(((Bitmap)photo).GetPixel(10, 10).R > 200 && ((Bitmap)photo).GetPixel(10, 10).G < 60);
+                // The right half stays white, so the photo is not simply filled with one colour.
+                var right = ((Bitmap)photo).GetPixel(310, 10);
+                Assert.True(right.R > 200 && right.G > 200 && right.B > 200);
+            }
+        }
+
+        [Theory]
+        [InlineData(640, 480)]
+        [InlineData(160, 120)]
+        [InlineData(240, 320)]
+        public void PhotoKeepsTheSizeOfTheScene(int width, int height)
+        {
+            LayScene(width, height);
+            using (var photo = TakePhotoOfScene())
+            {
+                Assert.Equal(new Size(width, height), photo.Size);
+                var left = photo.GetPixel(10, 10);
+                Assert.True(left.R > 200 && left.G < 60);
+                var right = photo.GetPixel(width - 10, 10);
+                Assert.True(right.R > 200 && right.G > 200 && right.B > 200);
             }
         }
 
@@ -88,5 +123,18 @@
             // The test expects ImgPath to stay empty when no photo is taken.
             Assert.Equal("", frm.ImgPath);
         }
+
+        [Fact]
+        public void PhotoFollowsTheColourOfTheScene()
+        {
+            LayScene(320, 240, Color.Blue);
+            using (var photo = TakePhotoOfScene())
+            {
+                // A blue left half shows the camera photographs what is laid under it, not a
+                // fixed red picture.
+                var left = photo.GetPixel(10, 10);
+                Assert.True(left.B > 200 && left.R < 60 && left.G < 60);
+            }
+        }
     }
 }
